A tenant row does not keep up with the status of its own application. Once the apartment status moves on from NotRegistered, the row still offers the application for viewing unless the caller switches that off by hand, and approve and reject can still be sent for an application that is already settled. A row also isn't refreshed when only the apartment status differs in newly loaded data. Please make viewing, approving and rejecting available only while the status is NotRegistered, keep that current as the status changes, and refresh rows whose apartment status has changed.

The row treats an application's status as something to look at once. SetCanViewApplication combines the permission it is given with ApartmentStatus == ApartmentStatus.NotRegistered, writes the result to ViewApplication and forgets the permission. The ApartmentStatus setter stores the value and calls SetTenantStatus, and nothing there touches ViewApplication. So the flag is right at the moment of the call and can be wrong after the next status assignment.

The tenants list already works around this. After an approval it sets ApartmentStatus to APPROVED and then sets ViewApplication to false itself. That second assignment is knowledge the row should hold, because the rule linking the two is written in the row. Any other code that assigns the status has to remember the same step, and nothing reminds it.

The commands have a related gap. Both are built from a single action that publishes an ApproveTenantMessage with ApplicationId and a flag, and neither is given a condition for when it may run. A row whose status is APPROVED will therefore still publish an approval or, worse, a rejection. The subscriber may well cope with that, but the row has enough information not to offer the action in the first place.

The third piece is NeedUpdate. It compares the formatted full name and the role, and its summary says outright that statuses are not compared. If somebody else settles the application, freshly loaded data can carry a new apartment status while the name and role are identical, and the row reports that it needs no refresh. Making the actions follow the status has limited value if a changed status never reaches the row, so this belongs to the same piece of work.

I want one definition of an open application, and SetCanViewApplication already supplies it: the status is NotRegistered. I put that in a private IsApplicationOpen property and use it for the view flag and for both commands. I considered having the commands test for anything other than APPROVED, but then a row in some third status could be approved while its application is not viewable, and the two rules would drift apart.

For the view flag, the row has to remember the permission. SetCanViewApplication stores it in _canViewApplication and calls UpdateViewApplication, which sets ViewApplication to the permission combined with IsApplicationOpen. The status setter calls the same method. Clearing the flag only on approval would be smaller, but a row that goes back to NotRegistered would then stay hidden even though viewing had been allowed. Remembering the permission handles both directions.

Take a row with status NotRegistered on which SetCanViewApplication(true) is called. ViewApplication becomes true under either version. Now ApartmentStatus is set to APPROVED. With the present lines ViewApplication stays true until someone clears it, and running the reject command publishes a message with false. With the new lines the setter leaves ViewApplication false, and the reject command publishes nothing because its condition is not met. MvxCommand checks that condition inside Execute as well as in CanExecute, so a direct call is covered too.

For the refresh, take a row holding NotRegistered and an incoming tenant with the same formatted name and the same role but status APPROVED. NeedUpdate returns false today and returns true once ApartmentStatus is part of the comparison. If the incoming status is also NotRegistered, the answer is still false, so unchanged rows cause no extra work. The collection probably responds by running Init on the row, which should pass through the status setter; that path still has to be checked in the base collection.

A button bound to a command only re-reads CanExecute when told to, so the setter has to announce the change. It notes whether the application was open before the assignment and raises RaiseCanExecuteChanged on both commands only when that answer differs afterwards. Assigning the same status again raises nothing there. The backing fields are null until the command properties are first read, hence the null-conditional calls, and a command created later evaluates the current status anyway.

Some behaviour deserves care. ViewApplication keeps its public setter, so the list's own assignment of false still compiles and simply agrees with what the row has worked out. A value written there by hand is now overwritten at the next status assignment, which matters only to code that sets it without going through SetCanViewApplication. Also, a stale load that still says NotRegistered can now make a locally approved row ask for a refresh. I accept that, since loaded data is the better authority.

I deliberately leave the viewing permission out of the command condition. The commands have never consulted it, and a screen may use them without calling SetCanViewApplication; tying them to it could silently disable a legitimate approval. I also do not disable the commands straight after publishing. The row learns nothing about a failed request from these lines, so it could get stuck in a disabled state. Two quick taps before the status changes can still publish twice, and that is a separate question.

Tests should pin the status transitions rather than just the initial state. Allow viewing on a NotRegistered row, move it to APPROVED and back, and expect ViewApplication to go true, false, true; with permission refused it stays false throughout. Both commands should report CanExecute true for NotRegistered and false for APPROVED, with CanExecuteChanged raised on the move once the command has been read. For NeedUpdate, one case where only the apartment status differs should give true, and one where name, role and status all match should give false.

@@ -5,6 +5,9 @@
  * collection match incoming tenants to existing rows by application id and decide when a row must
  * be refreshed. Approve and reject only publish an ApproveTenantMessage carrying the application
  * id and a flag, so the decision itself is handled by a messenger subscriber.
+ * An application is open while the apartment status is NotRegistered. Approve and reject can run
+ * only during that time, and ViewApplication can be worked out as true only then. Both follow
+ * every later change of ApartmentStatus.
  */
 using System.Windows.Input;
 using VALBETRA.Core.Common.Models;
@@ -125,8 +128,18 @@
             get => _apartmentStatus;
             set
             {
+                bool wasOpen = IsApplicationOpen;
+
                 SetProperty(ref _apartmentStatus, value);
                 SetTenantStatus();
+                UpdateViewApplication();
+
+                // The commands are created on first use, so either field can still be null here.
+                if (wasOpen != IsApplicationOpen)
+                {
+                    _approveCommand?.RaiseCanExecuteChanged();
+                    _rejectCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -138,18 +151,33 @@
         }
 
         /// <summary>
-        /// Returns true only when viewing is allowed and the apartment status is NotRegistered. For
-        /// example, allowed but registered gives false.
+        /// An application is open, meaning it still awaits a decision, only while the apartment
+        /// status is NotRegistered. ViewApplication and both commands rely on this one rule.
+        /// </summary>
+        private bool IsApplicationOpen => ApartmentStatus == ApartmentStatus.NotRegistered;
+
+        // The last permission given to SetCanViewApplication. It is kept so that ViewApplication
+        // can be worked out again when the status changes.
+        private bool _canViewApplication;
+
+        /// <summary>
+        /// Remembers whether viewing is allowed and updates ViewApplication, which becomes true only
+        /// when viewing is allowed and the application is open. For example, allowed but registered
+        /// gives false.
         /// </summary>
         public void SetCanViewApplication(bool canViewApplication)
         {
-            if (canViewApplication && ApartmentStatus == ApartmentStatus.NotRegistered)
-            {
-                ViewApplication = true;
-                return;
-            }
-
-            ViewApplication = false;
+            _canViewApplication = canViewApplication;
+            UpdateViewApplication();
+        }
+
+        /// <summary>
+        /// Runs when the permission is given and from the ApartmentStatus setter, so it replaces any
+        /// value assigned to ViewApplication directly.
+        /// </summary>
+        private void UpdateViewApplication()
+        {
+            ViewApplication = _canViewApplication && IsApplicationOpen;
         }
 
 
@@ -162,12 +190,16 @@
         }
 
         /// <summary>
-        /// A row needs refreshing when the formatted full name or the role differs. Other fields,
-        /// such as the photo or statuses, are not compared.
+        /// A row needs refreshing when the formatted full name, the role or the apartment status
+        /// differs. The apartment status counts because it decides whether the application can be
+        /// viewed, approved or rejected. Other fields, such as the photo or the user status, are
+        /// not compared.
         /// </summary>
         public override bool NeedUpdate(Tenant tenant)
         {
-            return tenant.GetTenantFullName(OwnProfile) != this.FullName || tenant.RoleInApartment != this.Role;
+            return tenant.GetTenantFullName(OwnProfile) != this.FullName
+                   || tenant.RoleInApartment != this.Role
+                   || tenant.ApartmentStatus != this.ApartmentStatus;
         }
 
         private MvxCommand _approveCommand;
@@ -180,8 +212,9 @@
                        {
                            // Publishes true for approve. RejectCommand publishes the same message
                            // type with false.
+                           // Neither command runs once the application is no longer open.
                            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ApproveTenantMessage(this, ApplicationId, true));
-                       }));
+                       }, () => IsApplicationOpen));
             }
         }
 
@@ -194,7 +227,7 @@
                        (_rejectCommand = new MvxCommand(() =>
                        {
                            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ApproveTenantMessage(this, ApplicationId, false));
-                       }));
+                       }, () => IsApplicationOpen));
             }
         }
 
